The CASSIE command log can only be narrowed by a fixed set of category filters. With up to 300 entries, finding one command by its code, or by words in its summary or detail, means reading through everything a category returns. Let callers of the history query also supply free text, ignoring case and requiring every word to match, combinable with the category filter. Queries without text must behave as today.

GetFiltered does two things now: it drops entries older than the retention cutoff, then applies categoryFilter when that is not null. The header comment says the log holds up to 300 entries, so one category can still return a long list. The detail of an entry takes no part in the filtering the header describes, which covers codes, categories and summary text. Somebody who remembers a code or a phrase from the detail has no way to ask for it.

I add an optional searchText as the last parameter of GetFiltered. Another arm in the MatchesFilter switch would not help, because those arms are fixed names and its fallback arm returns true, so passing arbitrary text as the category filter simply matches everything. Changing that fallback is risky too, since the UI probably relies on some name that means all entries. A separate parameter leaves the switch alone and lets the two conditions combine. The UI calls GetFiltered in two places, one of them for a count; both keep compiling and get the same entries, since absent text yields no terms and no terms reject nothing.

The text is split on whitespace into terms, and each term has to occur in the code, the summary or the detail. Different terms may hit different fields, which suits a query that mixes part of a code with a word from the detail. I compare with OrdinalIgnoreCase, so a code typed in lower case is found and the Chinese text compares exactly. I leave the category out of the searched fields because the category filter already covers that side, and a word like Protocol would otherwise pull in entries whose text never mentions it. The split happens once per call, before the query is built, while the list itself is still read only on enumeration.

Take two of the entries the deception system records: DEC-03 with the detail "审计 −3", and DEC-02 with a null detail. Today GetFiltered(world, "Deception") returns both when they are inside the window, and nothing narrower can be asked for. With the new parameter, adding "dec-03" returns only the first of the two, and "dec 审计" also returns only the first, because DEC-02 matches "dec" but has no detail or summary text containing "审计". Text made only of spaces produces no terms and returns both, as null does.

A null detail is the one field that needs care, so it counts as no match for that field and never throws. Tests should pin down that omitted, null and blank text give the same sequence as before, that case is ignored, that all terms are required, that a hit in the detail alone is enough, and that a matching entry past the cutoff stays excluded. Order needs a check as well: filtering with Where keeps the order of the list. If the UI later offers a search box, both of its calls should pass the same text, or the count will disagree with the list.

@@ -3,7 +3,7 @@
  * the single entry point; the announcement and protocol helpers format their text and call it.
  * Every insert then trims the list by count and by age from the oldest end. GetFiltered re-applies
  * the age cutoff, then matches an optional category filter against codes, categories and summary
- * text.
+ * text, and an optional free-text search against codes, summaries and details.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +129,21 @@
 
     public static IEnumerable<CassieCommandLogEntry> GetFiltered(
         GameWorld world,
-        string? categoryFilter = null)
+        string? categoryFilter = null,
+        string? searchText = null)
     {
         // The cutoff is recomputed here because Trim runs only on Record, so entries can age past
         // the window between records. The query is deferred and reads the list only when
         // enumerated.
         var cutoff = world.GameMinute - CassieCommandHistoryState.RetentionMinutes;
+        // A null separator splits on any whitespace, including the full-width space. Missing or
+        // blank text gives no terms, and then every entry passes the search.
+        var terms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
         return world.CassieCommandHistory.Entries
             .Where(e => e.GameMinute >= cutoff)
-            .Where(e => categoryFilter == null || MatchesFilter(e, categoryFilter));
+            .Where(e => categoryFilter == null || MatchesFilter(e, categoryFilter))
+            .Where(e => MatchesSearch(e, terms));
     }
 
     private static bool MatchesFilter(CassieCommandLogEntry entry, string filter)
@@ -166,4 +172,21 @@
             _ => true
         };
     }
+
+    private static bool MatchesSearch(CassieCommandLogEntry entry, string[] terms)
+    {
+        // Every term must occur somewhere in the entry, but different terms may match different
+        // fields. An entry without a detail can still match on its code or summary.
+        foreach (var term in terms)
+        {
+            var found = entry.Code.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                        entry.Summary.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                        (entry.Detail != null &&
+                         entry.Detail.Contains(term, StringComparison.OrdinalIgnoreCase));
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
 }
